MyArc clips itself to the segment between the arc and its chord, but the line is drawn centred on the arc. As a result, the outer half of the stroke is cut away, and a thick Line_color arc shows at only about half its width. The visible and clickable area should cover the whole drawn line.

RegionControl adds the arc to a GraphicsPath, closes it with the chord and turns that figure into the control's Region. The pen in LineBase_Paint strokes the same arc with width Thickness, centred on the arc. So half of every stroke lies inside the segment and half lies outside it. The Region then discards the outside half. Take the default X = 100, Y = 100, R = 100 on a 201 by 201 control with Thickness 3. At 225 degrees the arc passes through about (29.3, 29.3), and the stroke reaches about 1.5 pixels further out from the centre. Those pixels lie inside the control but outside the segment, so today they are clipped and the arc looks 1.5 pixels wide instead of 3. With the new Region they are kept.

The fix is to keep the filled segment as it is, so the clickable interior does not change, and union it with the arc's outline widened by a pen of the same width as the drawing pen. GraphicsPath.Widen gives exactly the area the stroke covers, caps included. This is better than growing the bounding square by Thickness / 2 and redrawing a larger arc: Widen follows the pen's own geometry, while the arc endpoints would still be clipped at the chord. I clone the path before CloseFigure, so the widened outline contains only the open arc and not the chord, which is never drawn.

Thickness may be zero. Widening with a zero-width pen gains nothing and is best avoided, so in that case the Region stays the plain segment, as today. The pen that only does the widening is disposed right after use, and the cloned path is disposed alongside the original. The pen colour does not matter for Widen, but using line_color keeps it consistent with the paint code. The comment in LineBase_Paint about rebuilding the Region lists what the Region follows, so it now also has to mention Thickness. A test should check that a point just outside the arc, within Thickness / 2, is inside the Region, while the circle's centre side of a minor arc behaves as before.

@@ -32,16 +32,28 @@
         }
         /// <summary>
         /// Builds a closed figure from the arc and the straight chord joining its two ends, and
-        /// makes that figure the control's Region. This limits the visible and clickable area to
-        /// the figure. The path is disposed once the Region has been built from it.
+        /// makes that figure, together with the full width of the stroked arc, the control's
+        /// Region. This limits the visible and clickable area to the figure and its outline, so
+        /// the outer half of a thick line is not cut away. The paths are disposed once the Region
+        /// has been built from them.
         /// </summary>
         private void RegionControl()
         {
             GraphicsPath path = new GraphicsPath();
             path.AddArc(this.x-this.r,this.y-this.r, this.r*2, this.r*2, start_angle,end_angle);
+            GraphicsPath outline = (GraphicsPath)path.Clone();
             path.CloseFigure();
             Region region = new Region(path);
             path.Dispose();
+            if (this.Thickness > 0)
+            {
+                using (Pen outlinePen = new Pen(this.line_color, this.Thickness))
+                {
+                    outline.Widen(outlinePen);
+                }
+                region.Union(outline);
+            }
+            outline.Dispose();
             this.Region = region;
         }
 
@@ -61,8 +73,8 @@
             e.Graphics.DrawArc(pen, this.x - this.r, this.y - this.r, this.r * 2, this.r * 2, start_angle, end_angle);
             this.BackColor = Color.Transparent;
 
-            // The Region is rebuilt after each paint so it follows changes to X, Y, R or the
-            // angles.
+            // The Region is rebuilt after each paint so it follows changes to X, Y, R, the
+            // angles or Thickness.
             RegionControl();
         }
         public float X
